The time picker has no way to tell its host that the time has changed. Code using it has to poll ACRTime to notice edits made with the arrow buttons, the Up/Down keys or typing. The control should raise a notification whenever the value it reports actually changes.

Every path that changes the value goes through the ACRTime setter. That includes incrementDecrement, the three typed-input handlers and the constructor that takes a TimeSpan. The setter clamps the value, stores it in _tickTime and calls ShowTime. Nothing outside the control learns about it. A host form that needs to react to a new time, for example to enable a Save button or update a dependent field, can only read ACRTime at some later point.

The setter is the single choke point, so it is the natural place to raise a plain .NET event, ACRTimeChanged of type EventHandler. I compare the reported value before and after the store, and I do not rely on the existing value.Ticks != _tickTime test. That test runs before clamping, and clamping can land back on the stored value. With the default 23:59:59 maximum and AM/PM off, if the value is already 23:59:59 and 25:00:00 is assigned, the ticks differ, but the clamp produces 23:59:59 again. That should not count as a change. Comparing through the getter also covers the initial _tickTime of -1: the getter reports zero for it, so a first assignment of zero is not a visible change either. The else branch only redraws, so it raises nothing.

The event fires after ShowTime, so a handler that reads ACRTime or looks at the boxes sees the new state. In the typed handlers it fires before the caret or focus moves, and that is harmless. The AM/PM step flips _isPM and rebuilds the hour, so it changes the value and fires once. An hour step that is already clamped at its end produces the same time and fires nothing. The constructor that takes a TimeSpan may raise it too, but nothing can be subscribed by then. Existing callers are unaffected because the event is purely additive.

Two examples. Pressing Up on hours at 10:00:00 gives 11:00:00. Today nothing is signalled; now the event fires once. Assigning 25:00:00 when the value is 23:59:59 with AM/PM off raises nothing, now as before. A test should pin down exactly these two cases, plus a fresh control given zero, which should raise nothing.

@@ -123,6 +123,12 @@
             get { return _hoursIncDec; }
             set { _hoursIncDec = value; }
         }
+
+        /// <summary>
+        /// Raised by the ACRTime setter after the boxes are redrawn, only when the reported value
+        /// differs from before; clamps that land on the old value raise nothing.
+        /// </summary>
+        public event EventHandler ACRTimeChanged;
 
         public TimeSpan ACRTime
         {
@@ -152,10 +158,21 @@
                         value = _minTimeSpan;
                     }
 
+                    // Remember the reported value first, so a clamp that lands back on it, or a
+                    // first assignment of zero, raises no change.
+                    TimeSpan oldTime = ACRTime;
+
                     // Store before redrawing, because ShowTime reads the value back through the
                     // getter.
                     _tickTime = value.Ticks;
                     ShowTime();
+
+                    if (ACRTime != oldTime)
+                    {
+                        EventHandler handler = ACRTimeChanged;
+                        if (handler != null)
+                            handler(this, EventArgs.Empty);
+                    }
                 }
                 else
                     ShowTime();
